Field names that belong to a chart reference line carry a prefix for the line's kind, but the model can only say whether some prefix is present. Code that needs the kind, or the plain field name behind it, has to compare and cut strings itself. Please let callers look up a kind's prefix, learn a name's kind, get the name without its prefix, and get the right prefixed name for a given line, even if the name already carries another kind's prefix. Null names must be tolerated, and the existing yes/no check must answer as it does today.

The five prefix constants give each line kind its own marker, and ContainsFixedLinePrefix is the only logic that interprets them. It compares a name with all five and then collapses the outcome to a bool. So at the moment it matches "_rp_fla_Sales" it has effectively found an average line over Sales, yet the caller receives only true. Anyone who wants the kind has to repeat the same five comparisons, and anyone who wants "Sales" has to know which constant matched so as to cut off the right length.

The opposite direction has a similar gap. Each subclass states its kind through GetLineType, but nothing connects a kind to its constant, so building a name for a line means choosing the prefix by hand. The header comment also says a line can be rebuilt as another kind while keeping its style. After such a rebuild, a name made for the old kind carries the wrong prefix, and simply putting the new one in front would leave two.

I want the knowledge in one place in each direction. GetFixedLinePrefix maps a DashboardChartLineType to its constant and sits right beside the constants, so someone adding a kind sees both together. GetLineTypeFromFieldName does the reverse lookup and returns None when nothing matches. RemoveFixedLinePrefix and GetPrefixedFieldName are then short combinations of the two. ContainsFixedLinePrefix becomes a question about whether the found kind is something other than None, which avoids keeping a second list of comparisons that could drift from the first.

An alternative is an overridable prefix on every subclass, in the manner of GetLineType. That suits the case where a line object is in hand, but it does not help when all I have is a string, which is exactly the case the existing check serves. It would also spread five short strings over five classes. A static mapping by kind covers both cases, and the instance method can still ask GetLineType for the kind, so subclasses need no new code.

With "_rp_flh_Sales", the present code answers true and offers nothing more. Under the new code the check still answers true, the kind is Highest, and the stripped name is "Sales". If I ask a FixedLineLowest for its prefixed name from that same input, the old prefix is dropped first and the result is "_rp_fll_Sales" rather than "_rp_fll__rp_flh_Sales". A plain "Sales" still gives false; its kind is None, and stripping returns it untouched.

Null needs care because the present check accepts it and returns false. The lookup therefore maps null to None, which keeps that answer, and both name methods return null for null instead of failing or producing a lone prefix. A name that consists only of a prefix strips to an empty string, which seems the honest result. A line whose kind is None has no prefix, so its prefixed name is just the bare name. Only one leading prefix is removed, so a name that somehow holds two keeps the second.

The order of comparisons could matter if one prefix were the start of another, but the five differ within their first eight characters and none begins another, so at most one can match. I record that next to the constants, since a future prefix could break it. I keep using NativeStringUtility.StartsWith for matching, so recognition stays as it is. Cutting by the prefix length assumes that helper compares character by character, which is probably so but should be checked.

A test should run all five kinds through a round trip: prefix "Sales", confirm the detected kind, strip it and get "Sales" back. It should also pin the change from one kind's prefix to another's, the results for null and for an unprefixed name, the null prefix for None, and the unchanged true and false answers of ContainsFixedLinePrefix. The constants keep their values and the existing method keeps its signature, so present callers need no adjustment.

@@ -4,19 +4,32 @@
  * each subclass states its own kind through GetLineType. The data and fixed-value kinds also carry
  * one extra field, which they add to the base dictionary. Every subclass copy constructor accepts
  * any FixedLine, so Clone reuses it and a line can be rebuilt as another kind while keeping its
- * style. ContainsFixedLinePrefix tests a field name against the five name prefixes.
+ * style. ContainsFixedLinePrefix tests a field name against the five name prefixes. The methods
+ * beside it tell which kind a prefixed name belongs to, strip the prefix, and build the prefixed
+ * name for a given line.
  */
 using Infragistics.ReportPlus.DataLayer;
 using System.Collections.Generic;
 namespace Infragistics.ReportPlus.DashboardModel{public abstract class FixedLine:IFixedLine,IDashboardModelObject,IJSONSerializable{public static readonly double THICKNESS_DEFAULT=2;
 /// <summary>
 /// There is one prefix per line kind, and ContainsFixedLinePrefix checks a name against all five.
+/// No prefix is the start of another, so at most one of them can match a name.
 /// </summary>
 public static readonly string FIXED_LINE_AVERAGE_PREFIX="_rp_fla_";
 public static readonly string FIXED_LINE_DATA_PREFIX="_rp_fld_";
 public static readonly string FIXED_LINE_FIXEDVALUE_PREFIX="_rp_flfv_";
 public static readonly string FIXED_LINE_HIGHEST_PREFIX="_rp_flh_";
 public static readonly string FIXED_LINE_LOWEST_PREFIX="_rp_fll_";
+/// <summary>
+/// Gives the field name prefix of a line kind. None has no prefix, so it gives null.
+/// </summary>
+public static string GetFixedLinePrefix(DashboardChartLineType lineType){switch(lineType){
+case DashboardChartLineType.Average:return FIXED_LINE_AVERAGE_PREFIX;
+case DashboardChartLineType.Data:return FIXED_LINE_DATA_PREFIX;
+case DashboardChartLineType.FixedValue:return FIXED_LINE_FIXEDVALUE_PREFIX;
+case DashboardChartLineType.Highest:return FIXED_LINE_HIGHEST_PREFIX;
+case DashboardChartLineType.Lowest:return FIXED_LINE_LOWEST_PREFIX;
+default:return null;}}
 public abstract object Clone();
 public int?Color{ get; set;}
 public NumberFormattingSpec Formatting{ get; set;}
@@ -46,7 +59,32 @@
 /// <summary>
 /// For example, "_rp_fla_Sales" returns true, while "Sales" and null return false.
 /// </summary>
-public static bool ContainsFixedLinePrefix(string fieldName){if(fieldName==null){return false;}else if(NativeStringUtility.StartsWith(fieldName,FIXED_LINE_AVERAGE_PREFIX)||NativeStringUtility.StartsWith(fieldName,FIXED_LINE_DATA_PREFIX)||NativeStringUtility.StartsWith(fieldName,FIXED_LINE_FIXEDVALUE_PREFIX)||NativeStringUtility.StartsWith(fieldName,FIXED_LINE_HIGHEST_PREFIX)||NativeStringUtility.StartsWith(fieldName,FIXED_LINE_LOWEST_PREFIX)){return true;}return false;}}
+public static bool ContainsFixedLinePrefix(string fieldName){return GetLineTypeFromFieldName(fieldName)!=DashboardChartLineType.None;}
+/// <summary>
+/// Tells which line kind a field name belongs to. For example, "_rp_fla_Sales" gives Average, while
+/// "Sales" and null give None.
+/// </summary>
+public static DashboardChartLineType GetLineTypeFromFieldName(string fieldName){if(fieldName==null){return DashboardChartLineType.None;}
+if(NativeStringUtility.StartsWith(fieldName,FIXED_LINE_AVERAGE_PREFIX)){return DashboardChartLineType.Average;}
+if(NativeStringUtility.StartsWith(fieldName,FIXED_LINE_DATA_PREFIX)){return DashboardChartLineType.Data;}
+if(NativeStringUtility.StartsWith(fieldName,FIXED_LINE_FIXEDVALUE_PREFIX)){return DashboardChartLineType.FixedValue;}
+if(NativeStringUtility.StartsWith(fieldName,FIXED_LINE_HIGHEST_PREFIX)){return DashboardChartLineType.Highest;}
+if(NativeStringUtility.StartsWith(fieldName,FIXED_LINE_LOWEST_PREFIX)){return DashboardChartLineType.Lowest;}
+return DashboardChartLineType.None;}
+/// <summary>
+/// Strips one leading prefix, so "_rp_fla_Sales" gives "Sales". A name without a prefix, or null,
+/// is returned as it is.
+/// </summary>
+public static string RemoveFixedLinePrefix(string fieldName){string prefix=GetFixedLinePrefix(GetLineTypeFromFieldName(fieldName));
+if(prefix==null){return fieldName;}
+return fieldName.Substring(prefix.Length);}
+/// <summary>
+/// Builds the field name for this line's kind. A prefix already on the name is replaced, so a name
+/// made for another kind can be passed as it is. A line of kind None gives the bare name, and a
+/// null name gives null.
+/// </summary>
+public string GetPrefixedFieldName(string fieldName){if(fieldName==null){return null;}
+return GetFixedLinePrefix(GetLineType())+RemoveFixedLinePrefix(fieldName);}}
 public class FixedLineAverage:FixedLine{
 public FixedLineAverage(){}public FixedLineAverage(FixedLine other):base(other){}
 public FixedLineAverage(IReadOnlyDictionary<string,object>json):base(json){}
